Importing login configurations mixes reading the content with saving it. If saving one of the later configurations fails, the import treats the content as unreadable and tries it as a device settings file. The user then sees an unrelated error, and configurations already saved do not appear in the picker. Content that holds no login configuration at all is handled as a success with nothing to edit.

Report the real reason when saving fails, and show whatever was saved in the list. Answer content without a configuration with the import failed message. Valid exports and device settings files must import as they do today.

The import worker has one try block around ImportLoginConfigurations, and its catch takes any exception as a sign that the content is not a login configuration export. That would be sound if the method only parsed. It does more: inside its loop, every configuration after the first goes to LoginConfigurationManager through AddAndRenameIfNeeded. A failure to save therefore looks exactly like a failure to read, and the worker rewinds the stream and tries DeviceSettingsXML.ReadFrom on content that was a perfectly good export.

Take an export with three entries, A, B and C, where adding C throws. Under the present lines A is kept for the editor, B is added, and the exception from C lands in the catch. The same bytes are then read as device settings, which probably throws because the content is a different kind of document. The callback shows that second exception's message. The actual cause has been dropped, since the catch does not even name the exception it swallows.

The user is also left with a misleading list in that example. B is already in the manager, but the failing branch of the callback only shows a message box and does not rebuild the rows. Somebody who reads the message as "nothing happened" and tries again would add B a second time, probably under a changed name, given what AddAndRenameIfNeeded is called.

The second weakness is the empty case. ImportLoginConfigurations starts with lc as null and only assigns it when i is 0, so an export with zero entries returns null. The worker wraps that null in a LoginConfigImportResult and returns normally, so the callback gets no exception and takes this for a successful import. The editor is then asked to open on nothing, which probably fails somewhere in its own setup, well away from the import error handling. A device settings file whose LoginConfiguration is null goes the same way.

Both problems have one cause: there is no point at which the content has been read and nothing has been stored yet. I want the worker to have that point. First it reads, with the device settings fallback covering the reading alone. Then it checks that there is a configuration to edit. Only after that does it touch the manager. Each kind of failure then has one place to come from and keeps its own message.

I considered narrowing the catch to particular exception types instead. That would need certainty about what the two ReadFrom methods throw for foreign content, and a guess that is too narrow would break device settings imports that work now. Moving the storing out of the try block leaves the fallback as broad as it is for reading and needs no knowledge of those types. Another option is to store from the completion callback, but adding happens on the background worker today and I see no reason to move it.

To carry the later configurations from reading to storing, the result object gets an AdditionalConfigurations list. LoginConfigImportResult is public, so its two-argument constructor stays and simply supplies an empty list; a three-argument one takes the real list. The device settings branch keeps using the short form, because it yields just one configuration.

ReadImportedContent holds the try and the fallback. ReadLoginConfigurations replaces the old method: its loop still goes through all entries in order and clears the PIN as before, but now each entry is appended to a list instead of being split on i == 0. StoreAdditionalConfigurations does the other half, giving an unnamed configuration its default name and then calling AddAndRenameIfNeeded, in the same order as today. The old catch block that only rethrows disappears, since it has no effect.

With the same A, B and C, the new lines read all three first, with A as LoginConfiguration and B and C in AdditionalConfigurations. B is added, C throws, and that exception leaves the worker untouched because no catch surrounds the storing step. The callback rebuilds the list, so B shows up, and then displays the message that belongs to C's failure. If nothing throws, B and C are in the manager and the callback receives A, as now.

For an export with zero entries, ReadImportedContent returns a result with a null LoginConfiguration, and the worker throws an InvalidDataException carrying Strings.IMPORT_FAILED. That reaches the existing error branch, so the user gets a message box and no editor is attempted. I deliberately do not send an empty export on to the device settings reader: it was understood as an export, and a second parse would probably just bring back an unrelated message. IMPORT_FAILED is also the text this class uses for a rejected file, but it still has to be checked that it reads well as a complete message.

The list refresh on failure should not happen for every error. When reading fails nothing has been stored, so there is nothing new to show. A local storingStarted, captured by both lambdas, becomes true just before the storing step if there is at least one additional configuration. The worker writes it and the completion callback reads it afterwards, so it needs no field and cannot leak from one import into the next.

I am not attempting a rollback. If C fails, B stays saved, as it does today; the difference is that the user can see it. Undoing B would need a removal on the manager that is safe after a possible rename, and deleting something from the user's store on an error path is a larger decision than this fix. The first configuration is not opened in the editor after a storing failure either, which also matches the present outcome.

LoginController calls Import with a stream and later reads CurrentLoginConfigName, SelectedConfigName and IsConfigurationEditorShown. The signature of Import is unaffected, and its content takes the same worker, so scanned or preloaded content benefits in the same way as a chosen file. The comments that describe the fallback and the null return also need to follow, because they would otherwise describe the old mixture of reading and storing.

Tests should pin down four cases. An export with three named entries hands the first to the editor and adds exactly the other two, in order. A manager that throws on the last entry produces that exception's message, no device settings parse and a refreshed list. An export with no entries, and a device settings file without a login configuration, each give the import failed text and leave the manager alone. Finally, a normal device settings file still arrives with its DeviceSettingsXML attached and an empty additional list, which guards the fallback I am keeping.

@@ -3,8 +3,9 @@
  * and opens the editor dialog for a new, existing or imported configuration. It records the chosen
  * name in SelectedConfigName so the caller can read it after the dialog closes. Imports come from
  * a chosen file or a scanned QR code, and both paths end in ImportThread. ImportThread parses on a
- * background worker, then opens the editor on the first imported configuration while the rest go
- * straight to LoginConfigurationManager. _ImportHasBeenStarted and IsConfigurationEditorShown keep
+ * background worker and, once the content has been read, stores every configuration after the first
+ * in LoginConfigurationManager. Then it opens the editor on the first one. Content without a login
+ * configuration ends in an error message. _ImportHasBeenStarted and IsConfigurationEditorShown keep
  * a file import from starting while an import or the editor is in progress.
  */
 using System;
@@ -24,17 +25,27 @@
 {
     /// <summary>
     /// Pairs the configuration to edit with the device settings it was read from. DeviceSettingsXML
-    /// is null when the source parsed as a plain login configuration export.
+    /// is null when the source parsed as a plain login configuration export. AdditionalConfigurations
+    /// holds the configurations that followed the first one in such an export; it is empty for
+    /// device settings.
     /// </summary>
     public class LoginConfigImportResult
     {
         public LoginConfiguration LoginConfiguration { get; private set; }
         public DeviceSettingsXML DeviceSettingsXML { get; private set; }
+        public List<LoginConfiguration> AdditionalConfigurations { get; private set; }
 
         public LoginConfigImportResult(LoginConfiguration loginConfiguration, DeviceSettingsXML deviceSettingsXml)
+            : this(loginConfiguration, deviceSettingsXml, new List<LoginConfiguration>())
+        {
+        }
+
+        public LoginConfigImportResult(LoginConfiguration loginConfiguration, DeviceSettingsXML deviceSettingsXml,
+                                       List<LoginConfiguration> additionalConfigurations)
         {
             LoginConfiguration = loginConfiguration;
             DeviceSettingsXML = deviceSettingsXml;
+            AdditionalConfigurations = additionalConfigurations;
         }
     }
 
@@ -300,13 +311,16 @@
 
         /// <summary>
         /// Callers pass either a path or a stream; the file is read into memory on the worker only
-        /// when no stream is given. The content is parsed first as a login configuration export. On
-        /// any failure the stream is rewound, because the first parse may have advanced it, and the
-        /// content is parsed as a device settings file. If that also throws, the exception reaches
-        /// the completion callback.
+        /// when no stream is given. Reading is kept apart from storing: the manager is changed only
+        /// after the content has been read and a configuration for the editor was found. An
+        /// exception from either step reaches the completion callback unchanged.
         /// </summary>
         void ImportThread(string filePath, MemoryStream loginConfigsXmlStream)
         {
+
+            // Set by the worker, read by the completion callback: after a failure it tells whether
+            // the manager may already hold some of the imported configurations.
+            bool storingStarted = false;
 
             BackgroundWorkHelper.BackgroundWorkStarter.StartWithRet<LoginConfigImportResult>(
                 _View,
@@ -318,18 +332,16 @@
                         loginConfigsXmlStream = MNPlatform.Inst.SystemFileHelper.ReadFileContentToMemStream(filePath);
                     }
 
-                    try
+                    LoginConfigImportResult result = ReadImportedContent(loginConfigsXmlStream);
+                    if (result.LoginConfiguration == null)
                     {
-                        var config = ImportLoginConfigurations(loginConfigsXmlStream);
-                        return new LoginConfigImportResult(config, null);
+                        // the content was readable, but there is nothing to open in the editor
+                        throw new InvalidDataException(Strings.IMPORT_FAILED);
                     }
-                    catch (Exception) // if it failed, we try to read a login configuration from a device settings file
-                    {
-                        loginConfigsXmlStream.Seek(0, SeekOrigin.Begin);
-                        var settingsXML = DeviceSettingsXML.ReadFrom(loginConfigsXmlStream);
-                        return new LoginConfigImportResult(settingsXML.LoginConfiguration, settingsXML);
-                    }
-
+
+                    storingStarted = result.AdditionalConfigurations.Count > 0;
+                    StoreAdditionalConfigurations(result.AdditionalConfigurations);
+                    return result;
                 },
                 (ex, loginConfigResult) =>
                 {
@@ -343,6 +355,11 @@
                     }
                     else
                     {
+                        if (storingStarted)
+                        {
+                            // configurations stored before the failure have to show up in the list
+                            SetConfigurations();
+                        }
                         MNPlatform.Inst.MessageBoxHelper.ShowError(ex.Message, null, this);
                     }
                 });
@@ -359,24 +376,39 @@
         }
 
         /// <summary>
-        /// The first configuration is returned unsaved for the editor, and each later one is added
-        /// to the manager at once, which may rename it. With three entries, one goes to the editor
-        /// and two are added. Before this split, the fields of the unused authentication mode are
-        /// emptied and the PIN is always cleared. An empty list returns null.
-        /// </summary>
-        LoginConfiguration ImportLoginConfigurations(MemoryStream loginConfigsXmlStream)
-        {
-            ImportedLoginConfigurationsXml loginConfigs;
+        /// Reads the content without storing anything. It is parsed first as a login configuration
+        /// export. On any failure the stream is rewound, because the first parse may have advanced
+        /// it, and the content is parsed as a device settings file. The LoginConfiguration of the
+        /// result is null when the content holds no configuration.
+        /// </summary>
+        LoginConfigImportResult ReadImportedContent(MemoryStream loginConfigsXmlStream)
+        {
             try
             {
-                loginConfigs = ImportedLoginConfigurationsXml.ReadFrom(loginConfigsXmlStream);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-
-            LoginConfiguration lc = null;
+                List<LoginConfiguration> configs = ReadLoginConfigurations(loginConfigsXmlStream);
+                if (configs.Count == 0)
+                {
+                    return new LoginConfigImportResult(null, null);
+                }
+                return new LoginConfigImportResult(configs[0], null, configs.GetRange(1, configs.Count - 1));
+            }
+            catch (Exception) // if it failed, we try to read a login configuration from a device settings file
+            {
+                loginConfigsXmlStream.Seek(0, SeekOrigin.Begin);
+                var settingsXML = DeviceSettingsXML.ReadFrom(loginConfigsXmlStream);
+                return new LoginConfigImportResult(settingsXML.LoginConfiguration, settingsXML);
+            }
+        }
+
+        /// <summary>
+        /// Returns all configurations of an export in their order, none of them stored. The fields
+        /// of the unused authentication mode are emptied and the PIN is always cleared.
+        /// </summary>
+        List<LoginConfiguration> ReadLoginConfigurations(MemoryStream loginConfigsXmlStream)
+        {
+            ImportedLoginConfigurationsXml loginConfigs = ImportedLoginConfigurationsXml.ReadFrom(loginConfigsXmlStream);
+
+            var configs = new List<LoginConfiguration>();
 
             for (int i = 0; i < loginConfigs.LoginConfiguration.Count; ++i)
             {
@@ -402,22 +434,27 @@
                 }
                 // should clear the PIN
                 config.PIN = string.Empty;
-                if (i == 0)
-                {
-                    lc = config;
-                }
-                else
-                {
-                    // An unnamed configuration gets the default name "Company (Username)".
-                    if (string.IsNullOrEmpty(config.ConfigurationName))
-                    {
-                        config.ConfigurationName = LoginConfigurationHelper.CreateDefaultName(config);
-                    }
-
-                    LoginConfigurationManager.Instance.AddAndRenameIfNeeded(config);
-                }
-            }
-            return lc;
+                configs.Add(config);
+            }
+            return configs;
+        }
+
+        /// <summary>
+        /// Adds the configurations that do not go to the editor to the manager, which may rename
+        /// them. The first failure ends the import; configurations added before it stay stored.
+        /// </summary>
+        void StoreAdditionalConfigurations(List<LoginConfiguration> configs)
+        {
+            foreach (var config in configs)
+            {
+                // An unnamed configuration gets the default name "Company (Username)".
+                if (string.IsNullOrEmpty(config.ConfigurationName))
+                {
+                    config.ConfigurationName = LoginConfigurationHelper.CreateDefaultName(config);
+                }
+
+                LoginConfigurationManager.Instance.AddAndRenameIfNeeded(config);
+            }
         }
 
         #endregion
